The sand hell armor effect goes wrong when one of its animations is requested while another is still under way. If the effect is played again during its removal, the old removal carries on and hides the sand that has just been shown. If a second hit lands during the first, the waiting movement resumes partway through the second hit. After removal, the wind also keeps starting new runs with no sand left. The latest request should always decide what is displayed, and the wind should begin no new runs once removal starts, until the effect is played again.

The effect has three independent parts, and each request starts its own timeline without looking at what is already running. AnimationPlay and AnimationPlayBack each launch a coroutine, AnimationHitAction launches a third, and Update loops the wind sprite. Nothing keeps a handle on any of these, so a later request can only run alongside an earlier one, never replace it.

The worst case is play during removal. Say AnimationPlayBack is called at 0 s and AnimationPlay at 0.2 s. The play hides the sand, sets it to scale 1.2 and alpha 0, and a frame later shows it and fades it in. The removal coroutine is still alive, so it starts its fade-out at about 0.3 s and deactivates the sand at about 0.6 s. The last thing asked for was to show the sand, yet the sand ends up gone.

The scale suffers in the same window. Removal tweens localScale to 1.2 over 0.6 s and play tweens the same property to 1.0 over 0.6 s. Neither tween is stored or stopped, so from 0.2 s to 0.6 s both probably write to the transform, and the visible size depends on which is evaluated last. The reverse order, a removal requested during the shrink-in, has the same conflict.

So each sand sequence should begin by ending whatever sand sequence came before it. A small StopSandAnimation does that: it stops both coroutines and kills the stored scale tween. AnimationPlay calls it before it sets the start scale, because a tween that is still alive could overwrite that value on the next frame. In the example, the removal stops at 0.2 s, the shrink to 1.0 runs alone and ends at about 0.8 s, and the sand stays visible.

To stop the coroutines I start them by name and stop them by name. That form of StartCoroutine and StopCoroutine has long been part of Unity, so I need not rely on the overloads that take an enumerator or a Coroutine, which older engine releases lack. The price is that a renamed method would no longer match its string, but the strings sit in the same class, close to the methods. A counter checked after every yield would work too, but it would scatter the same test through both coroutines.

For the tween I keep the Tweener that HOTween.To returns and call Kill on it. The two calls differ only in their target scale, so SandScaleTo takes that scale and stores the result, with the same 0.6 s duration and EaseOutQuart easing. An uninterrupted play or removal therefore looks just as it does now. Killing the stored tween touches only the one this class started, which is narrower than killing everything attached to the transform.

A removal that interrupts a play does not reset the scale. It stops the shrink where it is and, after its one-frame wait, grows from there to 1.2, which avoids a jump. If both are requested in the same frame, play first, the pending play coroutine never resumes, so the sand stays hidden. The alpha fade goes through Sand.ChangeAlpha, which I leave alone; I assume a new call supersedes a running fade, and that should be checked in the scene.

The hit has a similar overlap. Each call disables WaitAnime, restarts HitAnime, waits 0.5 s and enables WaitAnime again. With hits at 0 s and 0.3 s, the first coroutine enables the tween at 0.5 s, only 0.2 s into the second hit, and the second coroutine enables it again at 0.8 s to no effect. The movement should stay paused for the whole of the second hit, which means until about 0.8 s.

Here I prefer a countdown in Update to a stoppable coroutine. The wind already uses a flag and a remaining time, so HitStatus and HitWait follow a pattern the class has. A new hit simply sets HitWait back to 0.5. It also closes a quieter gap: deactivating the game object during a hit kills the coroutine and leaves WaitAnime disabled, while a countdown picks up again when Update next runs. The countdown does stand still while this component is disabled, which I accept.

Everything the hit does before its wait already runs synchronously inside StartCoroutine, up to the first yield. Moving those statements directly into AnimationHitAction therefore keeps the sound, the stop text, the pause and the HitAnime restart in the same order and the same frame. Only the resume moves, and it is still scaled time, because Time.deltaTime and WaitForSeconds both follow the time scale. It may land a frame earlier or later than before.

AnimationPlay hides HitAnime, so a pause belonging to that hit has nothing left to wait for. EndHitAction resumes WaitAnime at once in that case, and does nothing when no hit is pending. That condition matters: an unconditional enable would switch the tween on in plays where no hit had touched it. Removal does not cut a hit short, since a hit may well be what triggers the removal, and its animation should be allowed to finish.

The wind is the remaining part that ignores removal. Update counts DispWait down and calls SprAnime.Reset whatever the sand is doing, so gusts keep coming for as long as this component is updated. WindLoop gates only that countdown. AnimationPlayBack clears it, a gust already in progress finishes naturally, and no new one follows. Cutting the sprite off in the middle of a gust would be more abrupt than the removal around it.

WindLoop starts out true, so the wind still begins on the first Update even if nobody has called AnimationPlay. On a play after a removal, the flag is set again and DispWait goes to 0, so an idle wind starts on the next Update. If a gust from before the removal is still running, DispStatus is still true and the loop simply carries on from there. A play with no removal before it leaves the wind's rhythm undisturbed. Any caller that brings the effect back through DispOnOffEffect alone would no longer get new gusts after a removal, which is worth checking.

A play-mode test should pin down the overlaps. Removal followed by play 0.2 s later must leave the sand active at scale 1.0 after a second. Play followed by removal must end with it inactive at 1.2. Hits at 0 s and 0.3 s must keep WaitAnime disabled at 0.6 s and enabled by 0.9 s, and a play during a hit must enable it immediately. Finally, no wind run may start after a removal until the next play.

@@ -1,9 +1,10 @@
 /*
  * Shows the sand hell armor effect in three parts: a sand sprite that fades and shrinks in and
- * then grows and fades out on removal, a wind sprite animation replayed with pauses between runs,
- * and a hit animation. Play and playback each start after a one-frame wait. On a hit, the effect
- * plays a sound and a stop text, pauses the WaitAnime position tween, restarts the HitAnime
- * object, and resumes the tween after 0.5 s.
+ * then grows and fades out on removal, a wind sprite animation replayed with pauses between runs
+ * until removal starts, and a hit animation. Play and playback each start after a one-frame wait,
+ * and each one cancels whichever of the two is still running. On a hit, the effect plays a sound
+ * and a stop text, pauses the WaitAnime position tween, restarts the HitAnime object, and resumes
+ * the tween 0.5 s after the latest hit, or at once if the effect is played again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +23,45 @@
     private GameObject HitAnime; // ヒットアニメーション
 
     /// <summary>
-    /// These two fields loop the wind sprite with gaps. While DispStatus is true, Update waits for
+    /// These fields loop the wind sprite with gaps. While DispStatus is true, UpdateWind waits for
     /// the animation to finish. Then, with DispStatus false, it counts DispWait down and calls
-    /// Reset on the sprite animation.
+    /// Reset on the sprite animation. While WindLoop is false no new run starts, but a run that is
+    /// already under way is left to finish.
     /// </summary>
     private bool DispStatus = false;     // 風エフェクト表示フラグ
     private float DispWait = 0.0f;      // 風エフェクト表示時間
+    private bool WindLoop = true;       // 風エフェクト繰り返しフラグ
+
+    /// <summary>
+    /// While HitStatus is true, WaitAnime is paused and HitWait holds the time left until it
+    /// resumes. Every hit sets HitWait back to the full time.
+    /// </summary>
+    private bool HitStatus = false;     // ヒット中フラグ
+    private float HitWait = 0.0f;       // ヒット残り時間
+
+    private Tweener SandTween = null;   // 砂の拡縮アニメーション
+
     private void Update()
+    {
+        UpdateHit();
+        UpdateWind();
+    }
+
+    // ヒット中の待機アニメーション停止時間を更新
+    private void UpdateHit()
+    {
+        if(true == HitStatus)
+        {
+            HitWait -= Time.deltaTime;
+            if(HitWait <= 0)
+            {
+                EndHitAction();
+            }
+        }
+    }
+
+    // 風エフェクトの繰り返しを更新
+    private void UpdateWind()
     {
         if(true == DispStatus)
         {
@@ -40,7 +73,7 @@
                 DispStatus = false;
             }
         }
-        else
+        else if(true == WindLoop)
         {
             DispWait -= Time.deltaTime;
             if(DispWait <= 0)
@@ -53,18 +86,49 @@
 
     #region 再生/停止アニメーション
 
+    // 実行中の砂アニメーションを中断
+    private void StopSandAnimation()
+    {
+        // Both coroutines are started by name, because StopCoroutine(string) only stops those.
+        StopCoroutine("_AnimationPlay");
+        StopCoroutine("coRoutePlayBackAnimation");
+
+        if(null != SandTween)
+        {
+            SandTween.Kill();
+            SandTween = null;
+        }
+    }
+
+    // 砂の拡縮を開始
+    private void SandScaleTo(float _scale)
+    {
+        SandTween = HOTween.To(Sand.transform, 0.6f, new TweenParms().Prop("localScale", new Vector3(_scale, _scale, 1.0f)).Ease(EaseType.EaseOutQuart));
+    }
+
     // 再生アニメーション
     public override void AnimationPlay()
     {
+        // Must come before the start state is set, or a running tween would overwrite the scale.
+        StopSandAnimation();
+
         Sand.gameObject.SetActive(false);
         // Start state: hidden, scaled 1.2 and transparent. The coroutine then shrinks the sand to
         // 1.0 while fading it to opaque.
         Sand.gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.0f);
         Sand.alpha = 0.0f;
-        // Hides the hit animation so a new play starts without it showing.
+        // Hides the hit animation so a new play starts without it showing, and ends its pause.
         HitAnime.SetActive(false);
-
-        StartCoroutine(_AnimationPlay());
+        EndHitAction();
+
+        // After a removal the wind starts again on the next Update.
+        if(false == WindLoop)
+        {
+            WindLoop = true;
+            DispWait = 0.0f;
+        }
+
+        StartCoroutine("_AnimationPlay");
     }
 
     IEnumerator _AnimationPlay()
@@ -73,7 +137,7 @@
 
         Sand.gameObject.SetActive(true);
         Sand.ChangeAlpha(1, 0.3f);
-        HOTween.To(Sand.transform, 0.6f, new TweenParms().Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f)).Ease(EaseType.EaseOutQuart));
+        SandScaleTo(1.0f);
 
         yield return new WaitForSeconds(0.6f);
     }
@@ -81,7 +145,11 @@
     // 終了アニメーション
     public override void AnimationPlayBack()
     {
-        StartCoroutine(coRoutePlayBackAnimation());
+        StopSandAnimation();
+        // The current wind run finishes, but no new one starts.
+        WindLoop = false;
+
+        StartCoroutine("coRoutePlayBackAnimation");
     }
 
     IEnumerator coRoutePlayBackAnimation()
@@ -90,7 +158,7 @@
 
         // Grows to 1.2 over 0.6 s. The fade starts at 0.3 s and takes 0.3 s, so the sand is
         // deactivated as both finish.
-        HOTween.To(Sand.transform, 0.6f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1.0f)).Ease(EaseType.EaseOutQuart));
+        SandScaleTo(1.2f);
 
         yield return new WaitForSeconds(0.3f);
 
@@ -121,11 +189,6 @@
 
     // ゲームパートのアニメーション
     public override void AnimationHitAction()
-    {
-        StartCoroutine(coRouteAnimationHitAction());
-    }
-
-    IEnumerator coRouteAnimationHitAction()
     {
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_130);
         StartCoroutine(SeqBattle.Instance.coDispStopAbilityText(NIKU_ENUMS.CHRBUFFTYPE.SANDHELLTEXT));
@@ -137,10 +200,21 @@
         HitAnime.SetActive(false);
         HitAnime.SetActive(true);
 
-        // The position tween stays paused for the 0.5 s of the hit.
-        yield return new WaitForSeconds(0.5f);
-
-        WaitAnime.enabled = true;
+        // The position tween stays paused for the 0.5 s of the hit. A further hit starts the
+        // 0.5 s again.
+        HitWait = 0.5f;
+        HitStatus = true;
+    }
+
+    // ヒット終了：待機アニメーションを再開
+    private void EndHitAction()
+    {
+        // Without a pending hit, WaitAnime is left as it is.
+        if(true == HitStatus)
+        {
+            HitStatus = false;
+            WaitAnime.enabled = true;
+        }
     }
 
 
